Turning the hide-expander setting back off does not return an expander to its normal look. The expander keeps the changed border and any extra margin, the border inside its template stays at zero, and the header content stays stretched. An expander hidden before it loads can also become hidden again on a later load, even though the setting has since been switched off. Switching the setting off should undo those leftovers, including any border or margin the page gave the expander itself, and every load should follow the setting's current value.

The property is a plain bool, so a view can bind it and flip it as often as it likes. The code handles the step to true well enough, but the step back to false is only half written, and the deferred path remembers values it should have forgotten. Both faults have the same symptom: the expander's look stops agreeing with the property.

I start with the subscription. OnHideExpanderVisibilityChanged builds a new lambda on every change, and that lambda captures e.NewValue. When the expander is not loaded, the lambda is added to Loaded. When it is loaded, the code does `expander.Loaded -= handler`, but that handler was created a moment earlier and was never subscribed, so the removal does nothing. Any lambda added by an earlier change stays attached for the life of the expander.

A concrete sequence shows the damage. The property is set to true before loading, so a lambda holding true is subscribed and hides the chrome on load. The property then goes to false while the expander is loaded, and the update runs directly with false. If the expander is later unloaded and loaded again, as happens when a tab is switched, the old lambda still fires and calls the update with true. The property reads false and the header is hidden. With a handler that reads the property as it runs, that second load sees false and leaves the expander alone.

The second fault is in the update itself. The expander's BorderThickness becomes 0,0,0,5 and the template border's becomes 0 whichever way the flag goes. The margin of 0,0,3,8 is applied only when hiding the first group, and nothing takes it off again. The header's ContentPresenter likewise gets Stretch in both directions. Take a first-group expander with no border or margin of its own. After true and then false it still has the bottom border of 5 and the margin of 0,0,3,8. Under the new lines both local values are cleared, so whatever the style or surrounding template supplies comes back.

For the subscription I use one static method, OnExpanderLoaded, removed and then added whenever a change arrives before loading. Because it is the same method each time, the removal really matches and there is never more than one subscription. I considered detaching it after its first run, but today a value set before loading is applied on every load, and a group header that is loaded again under a different parent may depend on that. Keeping the handler attached and having it read GetHideExpanderVisibility preserves the reapplication without the stale value.

For template parts, undoing is simple. Values written by a template rank below local values in WPF, so clearing the local BorderThickness on the template border and the local HorizontalAlignment on the ContentPresenter lets the template's own values show again. That is better than picking another constant, since I would only be guessing at what the template declares. I leave the neighbouring column, span and margin lines as they are, because they already write a separate value for the shown state.

The expander itself needs more care, because a page can set BorderThickness or Margin directly on it. Clearing alone would then lose the author's value. So, just before the first overwrite, I record both local values in a small private object stored on the expander through a private attached property. A null means nothing was set locally and the undo should clear. Anything else is written back. An expander declared with a margin of 2 on every side therefore returns to 2, where today it can be left at 0,0,3,8.

The record must be taken only once per hidden period. The Loaded handler can apply true again on a later load, and by then the local border is already our own 0,0,0,5. Saving at that point would make the hidden look the one that gets restored. Checking whether a record already exists prevents this, and dropping it after the undo means the next hide takes a fresh one.

The same record tells me whether there is anything to undo. If the property goes to true and back to false before loading, two lambdas currently run in turn on load and the borders end up altered on an expander that was never meant to change. With the new check, a false value and no record returns at once, before the tree is walked. That is a visible difference for such an expander, but it is what the setting's value promises.

There are limits I accept. If the local border or margin comes from a binding, I store the value in effect and write that back, and the binding does not return. The direct assignment already replaces such a binding when hiding, so this is no worse than today. Reading the local value back and setting a binding expression again is not a safe way round it, as WPF probably refuses to reattach one that has been used. Likewise, a margin someone assigns while the expander is hidden is overwritten by the saved one on undo.

Since the undo branch returns before the margin check, the `hide` test in that condition becomes redundant and I drop it. The test for the first child of the DataGridRowsPresenter stays exactly as it is. The summary comment at the top and the remark about borders running for both values also have to change, because both would otherwise describe the old behaviour.

A test needs an STA thread and a templated expander in a window. It should pin down that true then false returns BorderThickness and Margin to their starting values, once with nothing set locally and once with explicit values. It should also raise Loaded twice while hidden before undoing, to prove the record is not overwritten. A last case sets true before loading, false afterwards, then reloads, and expects the header to stay visible.

@@ -4,7 +4,8 @@
  * once if the expander is loaded and otherwise on its Loaded event. UpdateExpanderVisibility then
  * walks fixed positions in the expander's visual tree: it collapses the shapes and decorators
  * beside the header content, widens that content, disables the toggle button and adjusts borders
- * and margins.
+ * and margins. Going back to false undoes this; the expander's own border and margin are saved
+ * before they are overwritten so that they can be put back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,18 @@
     DependencyProperty.RegisterAttached("HideExpanderArrow", typeof(bool),
         typeof(HideGroupExpanderAttachedProperties), new UIPropertyMetadata(false, OnHideExpanderVisibilityChanged));
 
+        // Holds the expander's own values while it is hidden; null when it is not hidden.
+        private static readonly DependencyProperty SavedLayoutProperty =
+    DependencyProperty.RegisterAttached("SavedLayout", typeof(SavedLayout),
+        typeof(HideGroupExpanderAttachedProperties), new PropertyMetadata(null));
+
+        // A null thickness means that no local value was set on the expander.
+        private class SavedLayout
+        {
+            public Thickness? BorderThickness { get; set; }
+            public Thickness? Margin { get; set; }
+        }
+
         [AttachedPropertyBrowsableForType(typeof(Expander))]
         public static bool GetHideExpanderVisibility(DependencyObject obj)
         {
@@ -41,25 +54,35 @@
             // The direct cast means the property may only be set on an Expander; the browsable
             // attributes advertise it for that type alone.
             var expander = (Expander)o;
-            // The handler captures the value from this change, so a deferred update applies the
-            // value that was set here.
-            var handler = new RoutedEventHandler((x, y) => UpdateExpanderVisibility(expander, (bool)e.NewValue));
 
             // Template children exist only once the element is loaded, so the update runs now when
             // possible and is otherwise deferred to Loaded.
             if (expander.IsLoaded)
             {
-                expander.Loaded -= handler;
                 UpdateExpanderVisibility(expander, (bool)e.NewValue);
             }
             else
             {
-                expander.Loaded += handler;
+                // Removed first, so repeated changes leave a single subscription.
+                expander.Loaded -= OnExpanderLoaded;
+                expander.Loaded += OnExpanderLoaded;
             }
+        }
+
+        // Reads the property when it runs, so a later load never applies an outdated value.
+        private static void OnExpanderLoaded(object sender, RoutedEventArgs e)
+        {
+            var expander = (Expander)sender;
+            UpdateExpanderVisibility(expander, GetHideExpanderVisibility(expander));
         }
 
         private static void UpdateExpanderVisibility(Expander expander, bool hide)
         {
+            // Without saved values the expander is not hidden, so there is nothing to undo.
+            var savedLayout = (SavedLayout)expander.GetValue(SavedLayoutProperty);
+            if (!hide && savedLayout == null)
+                return;
+
             // Follows the first child five levels down to reach a Grid; if that element is not a
             // Grid or has no children, nothing below is changed.
             var grid = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(expander, 0), 0), 0), 0), 0) as Grid;
@@ -85,7 +108,10 @@
                     ((ContentPresenter)item).SetValue(Grid.ColumnProperty, hide ? 0 : 1);
                     ((ContentPresenter)item).SetValue(Grid.ColumnSpanProperty, hide ? 2 : 1);
                     ((ContentPresenter)item).SetValue(FrameworkElement.MarginProperty, hide ? new Thickness(0) : new Thickness(4, 0, 0, 0));
-                    ((ContentPresenter)item).SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
+                    if (hide)
+                        ((ContentPresenter)item).SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
+                    else
+                        ((ContentPresenter)item).ClearValue(FrameworkElement.HorizontalAlignmentProperty);
                 }
             }
 
@@ -97,18 +123,54 @@
                 toggleButton.Margin = hide ? new Thickness(1) : new Thickness(0);
             }
 
-            // These border changes run whether the flag is true or false.
+            var templateBorder = (Border)VisualTreeHelper.GetChild(expander, 0);
+            if (!hide)
+            {
+                // Clearing the local value lets the template's own thickness apply again.
+                templateBorder.ClearValue(Border.BorderThicknessProperty);
+                RestoreThickness(expander, Control.BorderThicknessProperty, savedLayout.BorderThickness);
+                RestoreThickness(expander, FrameworkElement.MarginProperty, savedLayout.Margin);
+                expander.ClearValue(SavedLayoutProperty);
+                return;
+            }
+
+            // Saved only once, since a repeated load would otherwise save the hidden look.
+            if (savedLayout == null)
+            {
+                expander.SetValue(SavedLayoutProperty, new SavedLayout
+                {
+                    BorderThickness = ReadLocalThickness(expander, Control.BorderThicknessProperty),
+                    Margin = ReadLocalThickness(expander, FrameworkElement.MarginProperty)
+                });
+            }
+
             expander.BorderThickness = new Thickness(0, 0, 0, 5);
-            ((Border)VisualTreeHelper.GetChild(expander, 0)).BorderThickness = new Thickness(0);
+            templateBorder.BorderThickness = new Thickness(0);
 
             var groupItem = (VisualTreeHelper.GetParent(expander) as GroupItem);
             var drp = (VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(expander)) as DataGridRowsPresenter);
             // The extra right and bottom margin applies only when hiding and when this expander's
             // GroupItem is the first child of the DataGridRowsPresenter.
-            if (hide && drp != null && drp.Children != null && drp.Children.Count > 0 && drp.Children[0] == groupItem)
+            if (drp != null && drp.Children != null && drp.Children.Count > 0 && drp.Children[0] == groupItem)
             {
                 expander.Margin = new Thickness(0, 0, 3, 8);
             }
         }
+
+        private static Thickness? ReadLocalThickness(Expander expander, DependencyProperty property)
+        {
+            if (expander.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                return null;
+
+            return (Thickness)expander.GetValue(property);
+        }
+
+        private static void RestoreThickness(Expander expander, DependencyProperty property, Thickness? saved)
+        {
+            if (saved.HasValue)
+                expander.SetValue(property, saved.Value);
+            else
+                expander.ClearValue(property);
+        }
     }
 }
